A vitality condition can only watch one direction: it is met by a decrease or by an increase, never by both. Anyone who wants an action to fire whenever vitality moves, or passes a threshold from either side, has to configure two otherwise identical conditions and keep their numbers in step. Conditions should offer a third comparison that accepts either direction and works without a threshold, with a single value and with a range, in percent and absolute units. Its friendly text should say that vitality crosses the value. Existing saved conditions must keep their meaning, results and texts.

The rule has two comparisons today, Decreasing and Increasing, and everything in Evaluate that depends on direction is a two-way conditional on Decreasing. A reaction that should play on any movement of vitality therefore needs two conditions with the same threshold, units and range flags. Nothing ties those two together, so someone can tune one value and forget the other, and the rule quietly becomes lopsided.

Take a percent rule with a single threshold of 0.5. Set to Decreasing, a change from 0.6 to 0.4 passes: 0.6 is above 0.5, 0.4 is at or below it, and the percentage has dropped. The way back, 0.4 to 0.6, fails, because 0.4 is not above 0.5. Set to Increasing, the two answers swap. No setting answers yes to both changes, and that is the gap I want to close with a third comparison, Changing.

Adding an enum entry alone does not do it. Both conditionals in Evaluate, and the one in ComparisonString, ask whether the comparison is Decreasing and treat everything else as Increasing. A third entry would compile and then behave exactly like Increasing, with the text " Increases From " to match. So each of those three decisions has to learn about the new case.

The enum entry goes last. The field is serialized, and Unity stores an enum as its number, so Decreasing has to stay 0 and Increasing has to stay 1 for saved conditions to load with the meaning they have now. Changing becomes 2, a number no existing asset should hold. I put that constraint in a comment beside the entry, because sorting the names later would look harmless and would not be.

The definition I settle on is that a Changing condition is met exactly when the same condition set to Decreasing, or set to Increasing, would be met. That is what the pair of conditions gives people today, so replacing a pair by one condition changes nothing about when something fires. It also gives me a precise rule to hold every mode against, instead of a separate idea of "either direction" for thresholds, ranges and plain movement.

The tempting shortcut is to leave the method in one piece and loosen each conditional separately: accept a crossing either way, then accept a percentage that differs at all. In Percent mode that matches my definition, since the crossing and the direction check read the same two numbers. In Absolute mode it does not, because the crossing looks at values while the last check always looks at percentages, and those two can move opposite ways.

An example makes it concrete. With an absolute threshold of 50, suppose the value goes from 60 to 45 while the percentage goes from 0.6 to 0.9, as it would if the maximum dropped from 100 to 50. Decreasing sees a downward crossing but a rising percentage and returns false. Increasing sees a rising percentage but no upward crossing, since 60 is not below 50, and also returns false. The loosened version would return true, from half of each. Under my definition Changing returns false here.

So I judge threshold and direction together, for one direction at a time. Evaluate becomes a small switch over the comparison, and a private EvaluateDirection takes a flag saying which way to look. Decreasing asks once with true, Increasing asks once with false, and Changing asks both and accepts either. The union is then visible in the code itself, and the mismatched case above cannot slip through.

The switch sends anything other than Decreasing and Changing to the increasing branch. The current conditionals already treat any unknown number that way, so I keep it as the default and do not throw. A condition should not start raising exceptions during play because of an odd stored number.

Once the body takes a direction, the nested threshold block is worth splitting. IsInRange holds the bounds test and HasCrossed holds the single-value test, each choosing percent or absolute fields as now. I keep the range test in its negated form, not below min and not above max, so that it stays the same comparison down to how it treats a value that is not a number. The helpers take float parameters. The fields they are compared with are floats, and the properties on VitalityChange are probably floats too, which the compiler will confirm.

The boundaries deserve care. A crossing needs the previous value strictly on one side and the current value at the threshold or beyond it. For Changing at 0.5, going from 0.6 to 0.5 passes and a following step from 0.5 to 0.4 does not, so one descent that pauses on the threshold fires once. Likewise 0.5 to 0.6 does not pass, because leaving the threshold counts as a crossing in neither direction. This follows from the union and equals what the two separate conditions do, so I document it on HasCrossed and leave it as it is.

In range mode the crossing plays no part, so Changing means that the percentage moved and the current value lies within the inclusive bounds. With percent bounds of 0.2 and 0.4, a change from 0.5 to 0.3 passes and so does one from 0.1 to 0.3, where today a single condition accepts only one of them. Without a threshold any change in percentage passes, and an unchanged percentage still passes nothing, since both strict comparisons are false.

The text matters as well. The action group builds its description as "Vitality", then ComparisonString, then the percent or absolute value, and for a condition without a threshold it returns the comparison's own name. The name Changing reads well beside Decreasing and Increasing in that second case. In the first, " Crosses " with its own spaces gives "Vitality Crosses" followed by the value. That description takes the single value even when a range is configured, which already holds for the two existing comparisons, and I leave it alone. Other code that branches on the comparison probably exists in editor tooling and still has to be checked for a two-way assumption.

A test should pin the definition directly: over a grid of changes, for no threshold, single value and range in both units, Changing equals Decreasing or Increasing. On top of that I want named cases for 0.6 to 0.4 and back at 0.5, for starting exactly on 0.5, for an unchanged percentage, and for the absolute case where value and percentage disagree. The two existing comparisons need the same grid against fixed expected answers, and the enum numbers 0, 1 and 2 should be asserted, since saved conditions depend on them.

@@ -2,6 +2,7 @@
  * Decides whether one vitality change satisfies a configured rule. The rule has an optional
  * threshold in percent or absolute units, which is either a crossing of a single value or a
  * landing inside an inclusive range, and it always ends with a direction check on the percentages.
+ * A rule for either direction is met when its decreasing or its increasing form is met.
  * The Show properties combine the threshold flag with the mode flags, and equality and hashing
  * compare only four fields.
  */
@@ -18,6 +19,12 @@
         {
             Decreasing,
             Increasing,
+
+            /// <summary>
+            /// Either direction. Saved conditions store the number of an entry, so this one has to
+            /// stay after the two above.
+            /// </summary>
+            Changing,
         }
 
         public enum ValueType
@@ -38,7 +45,7 @@
         [SerializeField][Range(0, 1)] public float m_Percent;
         [SerializeField][Range(0, 1)] public float m_PercentMin;
         [SerializeField][Range(0, 1)] public float m_PercentMax;
-        [SerializeField] public ComparisonType m_Comparison;
+        [SerializeField][Tooltip("The direction the vitality has to move in. Changing accepts both.")] public ComparisonType m_Comparison;
         [SerializeField] public ValueType m_ValueType;
 
         // --------------------------------------------------------------------- GetSet
@@ -49,7 +56,16 @@
             {
                 // This text is placed between "Vitality" and the value in GetFriendlyDescription,
                 // so it carries its own spaces.
-                return m_Comparison == ComparisonType.Decreasing ? " Decreases To " : " Increases From ";
+                // Changing passes the value from either side, so its text names no direction.
+                switch (m_Comparison)
+                {
+                    case ComparisonType.Decreasing:
+                        return " Decreases To ";
+                    case ComparisonType.Changing:
+                        return " Crosses ";
+                    default:
+                        return " Increases From ";
+                }
             }
         }
 
@@ -105,7 +121,29 @@
 
         // --------------------------------------------------------------------- Method
 
+        /// <summary>
+        /// A Changing condition is met exactly when the same condition set to Decreasing or to
+        /// Increasing would be met.
+        /// </summary>
         public bool Evaluate(VitalityChange change)
+        {
+            switch (m_Comparison)
+            {
+                case ComparisonType.Decreasing:
+                    return EvaluateDirection(change, true);
+                case ComparisonType.Changing:
+                    return EvaluateDirection(change, true) || EvaluateDirection(change, false);
+                default:
+                    return EvaluateDirection(change, false);
+            }
+        }
+
+        /// <summary>
+        /// Judges threshold and direction together for a single direction. In Absolute mode the
+        /// value and the percentage can move opposite ways, and a downward crossing must not be
+        /// paired with a rising percentage, or the reverse.
+        /// </summary>
+        private bool EvaluateDirection(VitalityChange change, bool decreasing)
         {
             if (UseThreshold)
             {
@@ -113,33 +151,43 @@
                 var current = usePercent ? change.CurrentPercent : change.CurrentValue;
                 var previous = usePercent ? change.PreviousPercent : change.PreviousValue;
 
-                // In range mode the crossing is not checked; the current value only has to lie
-                // between min and max, endpoints included.
-                if (m_UseRange)
-                {
-                    var min = usePercent ? m_PercentMin : m_AbsoluteValueMin;
-                    var max = usePercent ? m_PercentMax : m_AbsoluteValueMax;
-
-                    if (current < min || current > max)
-                        return false;
-                }
-                else
-                {
-                    var threshold = usePercent ? m_Percent : m_AbsoluteValue;
-                    // Crossing example for decreasing at 0.5: going from 0.6 to 0.5 crosses, but
-                    // going from 0.5 to 0.4 does not, because the previous value must be strictly
-                    // above the threshold.
-                    var crossed = Comparison == ComparisonType.Decreasing ? previous > threshold && current <= threshold : previous < threshold && current >= threshold;
-
-                    if (!crossed)
-                        return false;
-                }
+                var met = m_UseRange ? IsInRange(current, usePercent) : HasCrossed(previous, current, usePercent, decreasing);
+
+                if (!met)
+                    return false;
             }
 
             // The direction check always compares percentages, even in Absolute mode. Without a
             // threshold, any drop in percentage passes a Decreasing condition, and an unchanged
             // percentage never passes either direction.
-            return Comparison == ComparisonType.Decreasing ? change.PreviousPercent > change.CurrentPercent : change.PreviousPercent < change.CurrentPercent;
+            return decreasing ? change.PreviousPercent > change.CurrentPercent : change.PreviousPercent < change.CurrentPercent;
+        }
+
+        /// <summary>
+        /// In range mode the crossing is not checked; the current value only has to lie between
+        /// min and max, endpoints included.
+        /// </summary>
+        private bool IsInRange(float current, bool usePercent)
+        {
+            var min = usePercent ? m_PercentMin : m_AbsoluteValueMin;
+            var max = usePercent ? m_PercentMax : m_AbsoluteValueMax;
+
+            return !(current < min || current > max);
+        }
+
+        /// <summary>
+        /// Crossing example for decreasing at 0.5: going from 0.6 to 0.5 crosses, but going from
+        /// 0.5 to 0.4 does not, because the previous value must be strictly above the threshold.
+        /// Increasing mirrors this, so a change that starts on the threshold crosses neither way.
+        /// </summary>
+        private bool HasCrossed(float previous, float current, bool usePercent, bool decreasing)
+        {
+            var threshold = usePercent ? m_Percent : m_AbsoluteValue;
+
+            if (decreasing)
+                return previous > threshold && current <= threshold;
+
+            return previous < threshold && current >= threshold;
         }
 
         /// <summary>
